FileViewController repeats the same steps wherever it shows an XPS file from disk. Opening the document, handing its pages to the viewer and keeping it for a later close are written out three times across LoadFile and LoadBytes, and the switch of the reported type and format to XPS after a conversion is written out twice. If one copy changes and another does not, a document could stay open or the control could report the wrong format. Each rule should live in one place, with no change to what is displayed, reported, kept for saving or thrown.

The control has three spots that put an XPS file from disk on screen: the converted Office case in LoadFile, the plain XPS case in LoadFile, and the converted Office case in LoadBytes. Each constructs an XpsDocument with FileAccess.Read, assigns GetFixedDocumentSequence() to officeViewer.Document, and stores the object in _xpsDocument. The three statements are identical apart from the path variable, which is xpsFile2, filePath or xpsFile.

The last of those statements is the one that matters for upkeep. LoadDocument checks _xpsDocument at the start of a load, and the comment in the plain XPS case says that the field is stored so that the next load closes it. Only one of the three copies explains this. Someone adding a fourth way to show XPS could easily copy the first two statements and forget the third, and the file would then probably stay open after the viewer has moved on.

The second repetition is the pair of assignments that sets _lastFileType to TelleraFileType.XPS and _lastFileFormat to TelleraFileFormat.Xps after a conversion. The two fields describe the same content and must move together. The existing comment gives the practical reason: the save dialog offers an .xps filter based on the format. I want that reason to stand next to the only code that makes the switch, so that both conversion paths share it.

I considered a single method that shows the converted file and also switches the type and format. It would be shorter, but it would alter a failure path. In LoadBytes the converted bytes are read after the pages are shown and before the type and format change. If File.ReadAllBytes throws there today, the fields still hold the requested format; with a combined method they would already say Xps while _lastContent is null. Two small private methods, ShowXpsFile and MarkConvertedToXps, let LoadBytes keep the read between them, so the order of effects stays exactly as it is. I also leave the conversion calls alone: LoadFile passes an output path and LoadBytes takes the returned one, and merging those could change where the converted files end up.

Take LoadFile with "report.docx", assuming it is categorised as a Word document. At present the converted file is opened, its sequence goes to the viewer, the document is held, filePath becomes the .xps path, and the type and format become XPS and Xps. Afterwards ShowXpsFile(xpsFile2) does the first three steps, filePath is rebound as before, and MarkConvertedToXps() does the last two. Take LoadBytes with the same document and Docx: _lastContent holds the bytes of the converted file and the format reads Xps, both now and afterwards.

The plain XPS case needs only ShowXpsFile. Its type and format should already be right from LoadDocument, since no conversion takes place, so calling the second method there would be misleading. Inside ShowXpsFile I keep the assignment to _xpsDocument last, after GetFixedDocumentSequence(). If that call throws, the field stays null as it does today. Closing the document in that case might be worth doing, but it is a separate behaviour change and does not belong in this work. XPS content supplied as bytes is probably opened from memory rather than from a path, so I do not try to force it through the same method.

The comments need some care too. The one in LoadDocument says that the conversion branches overwrite the format with Xps; it should now name the method they go through. The remark about closing moves into ShowXpsFile, and the remark about the .xps filter moves into MarkConvertedToXps. The note in LoadFile about rebinding filePath stays beside that assignment, because it is only true there.

A test would have to run on an STA thread and needs sample files, and the Office cases probably depend on installed converters. The useful checks are that an .xps path leaves LastFileType at XPS and LastFileFormat at Xps, that a .docx path and Docx bytes give the same pair, and that a second load releases the first file, for instance by deleting it afterwards. Both new methods are private and no existing signature changes, so callers have nothing to adapt.

@@ -113,7 +113,7 @@
             this._lastContent = null;
             this._lastFileType = TelleraFileType.UNKNOW;
             // _lastFileFormat starts as the requested format; the conversion branches in LoadFile
-            // and LoadBytes later overwrite it with Xps.
+            // and LoadBytes later switch it to Xps through MarkConvertedToXps.
             this._lastFileFormat = format;
             this.officeViewer.Document = null;
             if (this._xpsDocument != null)
@@ -174,6 +174,29 @@
         }
 
         /// <summary>
+        /// 打开磁盘上的 XPS 文件并显示其内容
+        /// </summary>
+        /// <param name="xpsFile">XPS 文件路径</param>
+        private void ShowXpsFile(string xpsFile)
+        {
+            XpsDocument xdoc = new XpsDocument(xpsFile, FileAccess.Read);
+            this.officeViewer.Document = xdoc.GetFixedDocumentSequence();
+            // Stored so that the next LoadDocument call closes it.
+            this._xpsDocument = xdoc;
+        }
+
+        /// <summary>
+        /// 内容转换为 XPS 后，同步更新内容的类型和格式
+        /// </summary>
+        private void MarkConvertedToXps()
+        {
+            // Both fields change together, so the control reports XPS and SaveToFile offers an
+            // .xps filter for the converted content.
+            this._lastFileType = TelleraFileType.XPS;
+            this._lastFileFormat = TelleraFileFormat.Xps;
+        }
+
+        /// <summary>
         /// 加载文件
         /// </summary>
         /// <param name="fileType">文件类别</param>
@@ -252,22 +275,15 @@
                     {
                         DocumentHelper.ConvertPptToXps(filePath, xpsFile2);
                     }
-                    XpsDocument xdoc = new XpsDocument(xpsFile2, FileAccess.Read);
-                    this.officeViewer.Document = xdoc.GetFixedDocumentSequence();
-                    this._xpsDocument = xdoc;
+                    this.ShowXpsFile(xpsFile2);
                     // filePath is rebound to the converted file, so _lastContent and later saves
-                    // refer to the XPS copy. The type and format are switched to XPS to match,
-                    // which makes SaveToFile offer an .xps filter.
+                    // refer to the XPS copy.
                     filePath = xpsFile2;
-                    this._lastFileType = TelleraFileType.XPS;
-                    this._lastFileFormat = TelleraFileFormat.Xps;
+                    this.MarkConvertedToXps();
                 }
                 else if (fileType == TelleraFileType.XPS)
                 {
-                    XpsDocument xdoc = new XpsDocument(filePath, FileAccess.Read);
-                    this.officeViewer.Document = xdoc.GetFixedDocumentSequence();
-                    // Stored so that the next LoadDocument call closes it.
-                    this._xpsDocument = xdoc;
+                    this.ShowXpsFile(filePath);
                 }
                 else if (fileType == TelleraFileType.PDF)
                 {
@@ -326,14 +342,11 @@
                     {
                         xpsFile = DocumentHelper.ConvertPptToXps(filePath);
                     }
-                    XpsDocument xdoc = new XpsDocument(xpsFile, FileAccess.Read);
-                    this.officeViewer.Document = xdoc.GetFixedDocumentSequence();
-                    this._xpsDocument = xdoc;
+                    this.ShowXpsFile(xpsFile);
                     // The converted bytes are kept, so a later save writes XPS data, consistent
                     // with the format switched to Xps.
                     this._lastContent = File.ReadAllBytes(xpsFile);
-                    this._lastFileType = TelleraFileType.XPS;
-                    this._lastFileFormat = TelleraFileFormat.Xps;
+                    this.MarkConvertedToXps();
                 }
                 else if (fileType == TelleraFileType.XPS)
                 {
